Pulling playback audio into a managed byte array only works from the first byte of that array. An app that keeps one larger buffer, such as a ring buffer, has to pull into a separate array and then copy the frame to where it belongs, for every frame. Let callers, including code outside this assembly, say where in their array the frame should go. Bytes outside that part must stay untouched, and a range that does not fit the array or holds no bytes must be refused. Existing pull calls keep working exactly as they do now.

The byte array form of the pull hands the whole managed array to JNIEnv.NewArray, which builds a Java byte[] holding a copy of all of it. The Java method works on that copy, and the finally block brings the bytes home with JNIEnv.CopyArray. The descriptor is "([BI)I", an array and an int, so nothing in the call can express a starting position. The Java side has only the front of the array it is given to work with.

That hurts anyone who keeps audio in one long buffer. Take a 3840 byte array whose first 1920 bytes already hold a frame, and suppose the next 1920 bytes should follow it. Passing the array with a length of 1920 makes the Java method fill the start of its copy, so after the copy back the new frame sits on top of the old one. The only safe route is a scratch array of 1920 bytes plus a managed copy, repeated per frame.

There is a second cost in the same lines. NewArray and CopyArray both deal with the full array regardless of the requested length, so a small pull into a large buffer moves the large buffer twice. The copy back also rewrites bytes that the call has no interest in. If another thread is consuming the older part of a ring buffer while this happens, or adding to it, its changes can be overwritten with stale values.

I want an additional overload that takes an offset between the array and the length. It calls the same Java method with the same id, but the Java array it passes is exactly as long as the requested region. The Java side therefore still sees a plain array to fill from its start, and the offset matters only while bytes cross between managed and Java memory. No new Java method is needed.

The simplest version would allocate a managed array for the region, call the existing pull and copy the result with Buffer.BlockCopy. That merely moves the caller's scratch array into the wrapper and keeps the garbage on a path that probably runs many times a second. Java.Interop, which the file already imports, has region copies that read and write a Java array through a pointer. Pinning the caller's array and adding the offset to that pointer avoids the extra managed array altogether.

The Java array could be left zeroed, since a pull is meant to fill it. I prefer to seed it from the region. The existing form starts from a copy of the caller's bytes, so anything the Java method leaves unwritten comes back as it was. With a zeroed array, a call that returns an error code and writes nothing would wipe the region to silence. Seeding keeps that property for one extra copy, and that copy is limited to the region.

Reaching the overload needs some thought. RtcEngineExInvoker is internal, and a method that exists only there cannot be called by an app that references this assembly. Putting an abstract or virtual member on RtcEngineEx would mean touching another type. A small public interface, implemented by the wrapper, solves it here: an app casts the engine object it holds and calls the overload. An engine object of some other managed type simply fails the cast, so a careful caller can test with "as" first.

The region has to be checked before any pointer arithmetic, because a wrong offset would otherwise read or write memory outside the array. A null array gives ArgumentNullException, and a negative offset or one past the end gives ArgumentOutOfRangeException for offset. The length must be at least 1 and at most the array length minus the offset. I compare against that difference rather than adding offset and length, since the sum of two large ints can wrap around to a negative number and slip through.

Refusing a length of zero is deliberate. An empty region asks for no audio, and pinning an empty array yields a null pointer, which I would rather not pass to JNI. With the length at least 1 and inside the array, the array cannot be empty when it is pinned. The existing form keeps its own leniency: null still skips the copy back there, and nothing about its arguments is newly checked.

With the new overload the earlier example works out as wanted. For the 3840 byte array, offset 1920 and length 1920, the difference is 1920, so the check passes, a 1920 byte Java array is filled, and the result lands in bytes 1920 to 3839 while 0 to 1919 are never touched. With offset 3000 and the same length only 840 bytes remain, so the call throws for lengthInByte before any Java array is created.

Cleanup follows the pattern already in use. The local reference is created before the try and released in the finally, so a Java exception does not leak it; in that case the copy back is skipped and the caller's region keeps its old contents. The comments on the whole array form should say that it always moves the full array, because that is the reason to choose between the two. The header comment also needs a sentence, as the new method is the one that is not a plain override.

A test on a device should fill an array with a marker value, pull into the middle, and confirm that the markers before and after the region survive. It should also pin the refusals: null, offset -1, length 0, one byte too many, and int.MaxValue with offset 1, which is the case a wrapped sum would let through. A region ending exactly at the last byte must be accepted. I would also compare the return value with that of the existing form under the same engine state, as both pass the Java int through.

@@ -6,7 +6,9 @@
  * _members.InstanceMethods and converts the result back to a managed value. Finally blocks delete
  * the local references the method created and keep managed peer objects reachable until the Java
  * call has returned. The methods share no state beyond _members and the wrapped Java object, and
- * this code imposes no order of calls between them.
+ * this code imposes no order of calls between them. The PullPlaybackAudioFrame overload with an
+ * offset has no Java method of its own: it calls the byte[] one with a Java array that covers only
+ * the requested region of the caller's array.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +16,25 @@
 
 namespace IO.Agora.Rtc2;
 
-internal partial class RtcEngineExInvoker : RtcEngineEx {
+/// <summary>
+/// Pulls playback audio into part of a managed array. The engine wrapper that implements this is
+/// internal, so code outside this assembly casts the engine object it holds to this interface.
+/// </summary>
+public interface IPlaybackAudioRegionPuller {
+
+	/// <summary>
+	/// Asks the engine for lengthInByte bytes of playback audio and stores them in data, starting
+	/// at offset. Bytes of data outside that region are neither read nor written.
+	/// </summary>
+	/// <returns>The int returned by the Java method, unchanged.</returns>
+	/// <exception cref="ArgumentNullException">data is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// offset lies outside data, or lengthInByte is less than 1 or runs past the end of data.
+	/// </exception>
+	int PullPlaybackAudioFrame (byte[] data, int offset, int lengthInByte);
+}
+
+internal partial class RtcEngineExInvoker : RtcEngineEx, IPlaybackAudioRegionPuller {
 	
 	/// <summary>
 	/// The Register attribute ties this override to the Java method getParameter, whose descriptor
@@ -604,7 +624,8 @@
 	{
 		const string __id   = "pullPlaybackAudioFrame.([BI)I";
 		// NewArray creates a new Java byte[] filled with a copy of the managed bytes, so the Java
-		// method works on that Java array rather than on data itself.
+		// method works on that Java array rather than on data itself. All of data is copied,
+		// however small lengthInByte is; the overload with an offset copies only its region.
 		var native_data     = global::Android.Runtime.JNIEnv.NewArray (data);
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue[]
@@ -619,7 +640,7 @@
 		} finally {
 			// The bytes the Java method wrote into its array reach the caller only through this
 			// copy back into data, which is skipped when data is null; the Java array reference is
-			// then deleted.
+			// then deleted. The copy rewrites all of data, not just the first lengthInByte bytes.
 			if (data != null) {
 				global::Android.Runtime.JNIEnv.CopyArray (native_data, data);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_data);
@@ -627,6 +648,30 @@
 
 			// KeepAlive keeps the managed array reachable until the copy back has finished.
 			global::System.GC.KeepAlive (data);
+		}
+	}
+	
+	/// <inheritdoc />
+	public unsafe int PullPlaybackAudioFrame (byte[] data, int offset, int lengthInByte)
+	{
+		// Same Java method as the byte[] override above; the offset never reaches Java, because
+		// the Java array starts where the region starts.
+		const string __id = "pullPlaybackAudioFrame.([BI)I";
+		var native_data   = NewArrayFromRegion (data, offset, lengthInByte);
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue[]
+			{
+				new JniArgumentValue (native_data),
+				new JniArgumentValue (lengthInByte)
+			};
+			var __result      = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
+			// Only the region is written back; if the Java call throws, data keeps its contents.
+			fixed (byte* __data = data) {
+				JniEnvironment.Arrays.GetByteArrayRegion (native_data, 0, lengthInByte, (sbyte*) (__data + offset));
+			}
+			return __result;
+		} finally {
+			JniObjectReference.Dispose (ref native_data);
 		}
 	}
 	
@@ -678,4 +723,27 @@
 			global::System.GC.KeepAlive (data);
 		}
 	}
+	
+	/// <summary>
+	/// Checks the region and creates a Java byte[] of exactly lengthInByte bytes holding a copy of
+	/// it. The caller owns the returned local reference and must dispose it.
+	/// </summary>
+	static unsafe JniObjectReference NewArrayFromRegion (byte[] data, int offset, int lengthInByte)
+	{
+		if (data == null)
+			throw new ArgumentNullException (nameof (data));
+		if (offset < 0 || offset > data.Length)
+			throw new ArgumentOutOfRangeException (nameof (offset));
+		// Comparing with the remaining length avoids offset + lengthInByte, which could overflow.
+		if (lengthInByte < 1 || lengthInByte > data.Length - offset)
+			throw new ArgumentOutOfRangeException (nameof (lengthInByte));
+
+		var native_region = JniEnvironment.Arrays.NewByteArray (lengthInByte);
+		// Starting from the caller's bytes means that any byte the Java method leaves unwritten
+		// comes back unchanged instead of as zero.
+		fixed (byte* __data = data) {
+			JniEnvironment.Arrays.SetByteArrayRegion (native_region, 0, lengthInByte, (sbyte*) (__data + offset));
+		}
+		return native_region;
+	}
 }
